Resources that a level defines for itself have no proper display name. Only the built-in ones get a readable Chinese name, so a resource with the ID "soul_shard" appears to the player as exactly that, for example in trade text. Levels also cannot rename a built-in resource to suit their theme.

Let level code choose the shown name of any resource by its ID, and go back to the default for one resource or for all. The chosen name should also apply to resource data read back from an archive. The saved JSON must not change, and without a chosen name everything shows as it does today.

The shown name of a resource comes from the Name property. Its comment states the rule: built-in resources get their Chinese name, and every other resource gets its own ID. The property has only a getter and works from a switch over name, so nobody outside the class can influence the result except by changing name itself. For a level that invents its own counter, the ID has to serve as both key and label, and those two jobs pull in different directions.

This matters because Name is what the rest of the program reads for text. TradeSkill takes grd.Name when it builds its names, so a trade priced in a custom resource shows the raw ID. Putting readable text into name itself would be a poor workaround, since name is documented as the ID and is probably what lookups and saved data match on. The label needs a home of its own.

The obvious choice is an instance field next to icon, marked JsonIgnore in the same way. The trouble is the life of these objects. The class comment says they are saved in archives and clearance data and that the display name stays out of the JSON. A label held on the instance would therefore vanish as soon as an object is read back, and the counter would fall back to its ID after a load. Writing the field to JSON would cure that, but it changes the stored format, and it would freeze an old label into old saves.

So I keep the chosen names in a private static dictionary from resource ID to label, and let Name consult it first. Any object with that ID then shows the label, whether the level created it, Copy cloned it or the JSON reader built it. Json.NET does not serialise static members by default, and Name keeps its JsonIgnore, so the saved text stays as it is. The class comment gains a sentence about this, because the sharing is not obvious from the fields.

The lookup goes before the switch, not after it. Placed after, it could only serve IDs that the switch does not know, and a level that wants its gold to be called something else would still be stuck with 金币. Placed first, one rule covers both cases: a chosen name wins, otherwise the existing default applies. The switch itself stays untouched, so every default keeps its present text.

Two examples make this concrete. With name set to "soul_shard", Name gives "soul_shard" at present; after SetDisplayName("soul_shard", "灵魂碎片") it gives "灵魂碎片", also on an object freshly read from an archive. With name set to "Gold", Name gives "金币" at present and still does when nothing has been chosen. After SetDisplayName("Gold", "银币") it gives "银币", and passing an empty label for "Gold" brings "金币" back.

One edge needs care. GameResourceData objects are created empty and given their name afterwards, as Game does, so name can be null for a while. A switch on a null string simply matches no case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Reading Name on an unnamed object must not start to throw, so the getter checks name for null before the lookup. In SetDisplayName I leave a null ID to the dictionary's own exception, because labelling a resource without an ID is a mistake in the calling code.

An empty or null label means "back to the default" and removes the entry. Storing it would leave the player with a blank where a name belongs. Removing an ID that was never registered is harmless, since Dictionary.Remove just returns false. Setting a label twice replaces the first one, because I assign through the indexer and do not use Add, which would throw on a level restart that runs the same setup code again.

The price of static storage is that labels outlive the level that set them. ClearDisplayNames exists for that, and level code or whatever unloads a level should call it; where that call belongs still has to be checked. I do not clear automatically from inside this class, since it knows nothing about levels. Text already on screen is also not refreshed by a new label. It changes the next time something reads Name, so labels are best set before the resource is first shown.

Tests should pin down the default first: "Gold" gives "金币", an unknown ID gives itself, and an object without a name gives null without throwing. Then come a label on a custom ID, a label over a built-in one, and the reset through an empty string and through ClearDisplayNames. The most valuable case is a round trip: serialise an object with a label set, check that the label is absent from the JSON, deserialise it, and check that Name still gives the label. Each test should clear the labels afterwards, because they are shared across the process.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// 游戏资源数据
 /// One counter of the game (gold, deaths, time, a player's score...). It is saved in archives
 /// (GameArchiveData.grds) and clearance data, so the icon and the display name stay out of the
-/// JSON.
+/// JSON. Display names chosen by a level are kept per resource name and not per object, so data
+/// read back from an archive shows them as well.
 /// </summary>
 public class GameResourceData
 {
@@ -29,6 +31,12 @@
         /// <summary>额外保存</summary>
         Extra = 1,
     }
+
+    /// <summary>
+    /// 自定义的显示名字（资源名(ID) -> 显示的名字）
+    /// 所有同名资源共用，不会保存到存档
+    /// </summary>
+    private static readonly Dictionary<string, string> displayNames = new Dictionary<string, string>();
 
     /// <summary>
     /// 资源名(ID)
@@ -111,13 +119,21 @@
     public Color OverstepMaxValueColor = Color.red;
 
     /// <summary>
-    /// 显示的名字（内置资源的中文名，其他资源为资源名）
+    /// 显示的名字（优先使用自定义的名字，否则为内置资源的中文名，其他资源为资源名）
+    /// 自定义的名字由SetDisplayName设置
     /// </summary>
     [JsonIgnore]
     public string Name
     {
         get
         {
+            // 刚创建的数据可能还没有资源名
+            string displayName;
+            if (name != null && displayNames.TryGetValue(name, out displayName))
+            {
+                return displayName;
+            }
+
             switch (name)
             {
                 case "Gold": return "金币";
@@ -145,6 +161,32 @@
         return (GameResourceData)MemberwiseClone();
     }
 
+    /// <summary>
+    /// 设置资源显示的名字（对所有同名资源生效，也可以覆盖内置资源的中文名）
+    /// 已经显示的文本不会自动刷新，最好在资源显示之前设置
+    /// </summary>
+    /// <param name="resourceName">资源名(ID)</param>
+    /// <param name="displayName">显示的名字（为空时恢复默认的名字）</param>
+    public static void SetDisplayName(string resourceName, string displayName)
+    {
+        if (string.IsNullOrEmpty(displayName))
+        {
+            displayNames.Remove(resourceName);
+        }
+        else
+        {
+            displayNames[resourceName] = displayName;
+        }
+    }
+
+    /// <summary>
+    /// 清除所有自定义的显示名字（离开关卡时使用，避免影响其他关卡）
+    /// </summary>
+    public static void ClearDisplayNames()
+    {
+        displayNames.Clear();
+    }
+
     public override string ToString()
     {
         return name + ": " + value;
